Once the batch editor starts, the progress window gives no way to stop the run. On a large directory tree the user can only wait, with Close disabled, until every file has been processed. The title-bar close box is also left unguarded during the run, so the window can be asked to close while editing goes on behind it. Add a way to stop a running batch cleanly, with the run ending at its next progress update and the window saying it was stopped. Closing the window mid-run should count as a stop request and should not close the window under a live run.

The progress window starts the whole batch inside FormRun_Shown. It builds a Traverse from the configuration and calls Run on the chosen directory, passing UpdateStatus as the callback. Run blocks the UI thread. The only thing that keeps the window alive is the Application.DoEvents call at the end of UpdateStatus, which pumps pending messages after the four labels are refreshed. FormRun_Load disables buttonClose, and Shown enables it again only after Run returns or throws. Nothing on the form can end the run early.

That is the gap. On a large tree the run may take a long time, and if the user started it on the wrong folder there is no way out short of killing the process. The close box has a quieter problem. DoEvents dispatches any message, including a close request from the title bar. So the user can already ask the form to close while Run is still inside its loop. In the modal case, which is how the main form probably shows it, the result is unclear. In a non-modal case the form could be torn down while UpdateStatus keeps writing to its labels. Neither is a state the code was written for.

DoEvents already exists, so a stop does not need threads. A click on a new Stop button is handled inside that same DoEvents call, within the callback. The handler can set a flag, and UpdateStatus can check the flag right after DoEvents returns. If the flag is set, UpdateStatus throws, the exception unwinds out of Run, and Shown catches it. The run ends exactly where it would end on any other failure, and Shown then enables Close as it does now.

I considered moving the run onto a BackgroundWorker with real cancellation support. The comment in Shown states plainly that the run blocks the UI thread, and UpdateStatus touches the labels directly. Moving to a worker thread would force every label update to be marshalled and would change the threading contract Traverse probably assumes. That is a much larger change than the feature needs. Throwing from the callback fits the existing structure.

I throw a private nested exception type, RunStoppedException, rather than reusing OperationCanceledException. Shown already has a catch-all that shows "Error running batch editor" in a message box. A stop must not land there. It also must not be confused with a cancellation exception that Traverse or the framework might raise for its own reasons. A type only this form can throw makes the stop catch match exactly one cause. It sits before the catch (Exception ex) clause and sets labelState to "Stopped" instead of showing a box. Any other failure still reaches the message box with the same caption and icon as today.

One thing still has to be checked. The approach relies on Traverse letting an exception from its callback propagate, which is probably true given that Shown already expects Run to throw. If Traverse catches callback exceptions internally, the stop would be swallowed and this would need revisiting. For the same reason, the stop takes effect at the next callback. Whether the item in progress is finished first depends on where Traverse calls back, and that is probably between items.

The form needs two flags. running is set at the start of Shown and cleared once Run has returned or been caught. stopRequested is set by the request. A single RequestStop method serves both the Stop button and the closing path. It returns early when no run is active or a stop is already pending. Otherwise it sets the flag, disables buttonStop so a second click does nothing, and writes "Stopping" into labelState. That text shows only for the moment before UpdateStatus throws, because the throw follows immediately after the DoEvents in which the click was handled.

The close box is handled in a FormClosing handler. While running is true, it sets e.Cancel and calls RequestStop. The window stays up, the run unwinds at the next callback, and the user sees "Stopped" with Close enabled. Once running is false the handler does nothing. The existing buttonClose_Click path, which sets DialogResult to OK and so closes a modal form, therefore behaves as before. Closing the window after the run has ended works as it does today.

Load now enables buttonStop next to disabling buttonClose, and Shown disables buttonStop when the run is over. The two buttons thus swap roles once, and the window never offers Stop with nothing to stop. The designer code gets the new button at (413, 38), 75 by 23, anchored bottom-right like buttonClose and placed just to its left. It takes TabIndex 5 so the existing tab indices stay as they are. It is added to Controls, its Click is wired to buttonStop_Click, and the form's FormClosing is wired next to the existing Load and Shown handlers.

Several comments have to change to stay true. The header now says what Stop and the close box do. The comment in Shown now says a stop ends the run and is shown in the state label, not in a message box. The DoEvents comment in UpdateStatus now also says that the pumping is what lets Stop be clicked.

There is one edge to note. If Stop is clicked during the last callback, UpdateStatus still throws after that DoEvents, so the run ends as stopped even though little or no work remained. If a stop request were somehow set after the final callback had returned, no further check would happen. Run would complete normally, labelState would be left reading "Stopping", and the outcome would still be correct. Shown also resets stopRequested at its start, so a fresh run never starts in the stopped state.

Consider an example. A tree has many folders, and the user clicks Stop when the labels read "3 folders scanned" and "40 files processed". Today that click has no target at all, and the run goes on to the end. With the new code, the click is handled in that callback's DoEvents and UpdateStatus throws. The counters stay at 3 and 40, labelState reads "Stopped", no message box appears, Stop is disabled and Close is enabled. If the user instead presses the title-bar close box at that point, the same sequence happens and the window stays open. If nobody touches either control, the run finishes exactly as it does now.

Callers keep setting configuration and directoryFullName and then showing the form, with no new members to set. A test should pin down three things. Clicking Stop from inside the status callback ends the run with labelState at "Stopped" and buttonClose enabled. A FormClosing raised while running is cancelled. A run left alone still enables Close and leaves buttonStop disabled.

@@ -2,6 +2,8 @@
  * Shows a progress window while a Traverse edits the files under one directory. The caller must
  * set configuration and directoryFullName before the form is shown, because the run starts in the
  * Shown handler and reads them there. Close stays disabled from Load until the run ends or fails.
+ * Stop asks the run to end at its next status callback; closing the window while the run is going
+ * does the same instead of closing it, and the window stays open until the run has unwound.
  */
 using Marshal.XmlEditor.Engine;
 using System;
@@ -15,8 +17,14 @@
     public Configuration configuration;
     public string directoryFullName;
 
+    // True while the Traverse runs inside the Shown handler.
+    private bool running;
+    // Set by Stop, or by an attempt to close the window while running; checked after each status update.
+    private bool stopRequested;
+
     private IContainer components;
     private Button buttonClose;
+    private Button buttonStop;
     private Label labelState;
     private Label labelFSI;
     private Label labelFolders;
@@ -33,19 +41,54 @@
 
     }
 
+    private void buttonStop_Click(object sender, EventArgs e) {
+      RequestStop();
+    }
+
+    private void FormRun_FormClosing(object sender, FormClosingEventArgs e) {
+      // Closing the window in the middle of the run would leave it working behind a closed form;
+      // treat it as Stop and keep the window open until the run has unwound.
+      if (running) {
+        e.Cancel = true;
+        RequestStop();
+      }
+    }
+
+    private void RequestStop() {
+      if (!running || stopRequested) {
+        return;
+      }
+      stopRequested = true;
+      buttonStop.Enabled = false;
+      labelState.Text = "Stopping";
+    }
+
+    // Thrown from UpdateStatus to unwind the run when a stop was asked for.
+    private class RunStoppedException : Exception {
+    }
+
     private void FormRun_Load(object sender, EventArgs e) {
       buttonClose.Enabled = false;
+      buttonStop.Enabled = true;
     }
 
     private void FormRun_Shown(object sender, EventArgs e) {
+      stopRequested = false;
+      running = true;
       try {
-        // The run blocks the UI thread. An exception ends it and is reported in a message box, not
-        // passed on to the caller.
+        // The run blocks the UI thread. A stop ends it through an exception thrown from UpdateStatus
+        // and is shown in the state label. Any other exception ends it and is reported in a message
+        // box, not passed on to the caller.
         new Traverse(configuration).Run(new System.IO.DirectoryInfo(directoryFullName), UpdateStatus);
+      }
+      catch (RunStoppedException) {
+        labelState.Text = "Stopped";
       }
       catch (Exception ex) {
         MessageBox.Show(ex.Message, "Error running batch editor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
+      running = false;
+      buttonStop.Enabled = false;
       buttonClose.Enabled = true;
     }
 
@@ -59,6 +102,7 @@
     private void InitializeComponent() {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(FormRun));
       this.buttonClose = new Button();
+      this.buttonStop = new Button();
       this.labelState = new Label();
       this.labelFSI = new Label();
       this.labelFolders = new Label();
@@ -76,6 +120,17 @@
       this.buttonClose.UseVisualStyleBackColor = true;
       this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
       // 
+      // buttonStop
+      // 
+      this.buttonStop.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.buttonStop.Location = new Point(413, 38);
+      this.buttonStop.Name = "buttonStop";
+      this.buttonStop.Size = new Size(75, 23);
+      this.buttonStop.TabIndex = 5;
+      this.buttonStop.Text = "Stop";
+      this.buttonStop.UseVisualStyleBackColor = true;
+      this.buttonStop.Click += new EventHandler(this.buttonStop_Click);
+      // 
       // labelState
       // 
       this.labelState.AutoSize = true;
@@ -122,11 +177,13 @@
       this.Controls.Add(this.labelFSI);
       this.Controls.Add(this.labelState);
       this.Controls.Add(this.buttonClose);
+      this.Controls.Add(this.buttonStop);
       this.Icon = (Icon)resources.GetObject("$this.Icon");
       this.Name = "FormRun";
       this.Text = "Running batch editor";
       this.Load += new EventHandler(this.FormRun_Load);
       this.Shown += new EventHandler(this.FormRun_Shown);
+      this.FormClosing += new FormClosingEventHandler(this.FormRun_FormClosing);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -136,8 +193,12 @@
       labelFSI.Text = cursor.Current.FullName;
       labelFolders.Text = string.Format("{0} folders scanned", cursor.Folders);
       labelFiles.Text = string.Format("{0} files processed", cursor.Files);
-      // DoEvents lets the window repaint between callbacks while the blocking run is still going.
+      // DoEvents lets the window repaint between callbacks while the blocking run is still going, and
+      // is where a click on Stop or on the window's close box gets handled.
       Application.DoEvents();
+      if (stopRequested) {
+        throw new RunStoppedException();
+      }
     }
   }
 }
